If the SMS package list fails to load when the dialog opens, the user has to close and reopen the dialog to try again. Pressing F5 should reload the packages, and it should work as soon as the dialog opens. Each successful load, including a repeated Refresh call, should replace the rows rather than add to them. A failed reload should leave the current rows in place.

The dialog fetches its packages from one place, the Loaded handler, which calls Refresh. Rows are added only when the remote call reports Flag, so a failed first fetch leaves the dialog with no packages and nothing in this code lets the user ask again. Refresh is public, but a second run is not safe either: the dispatcher callback goes straight into the loop over saasDtoList and adds rows without removing the earlier ones. A retry key therefore needs two things, a way to trigger Refresh and a Refresh that can run twice.

For the trigger I override OnPreviewKeyDown on the control. A visible reload button would need markup as well, while the key stays within this class. The preview event tunnels through the dialog before it reaches a button, so F5 works wherever focus sits inside it. It does need focus to be inside, and a UserControl is not focusable by default, so the Loaded handler makes the control focusable and focuses it before the first fetch. Holding the key down would start a stream of fetches, so repeats are swallowed without calling Refresh.

For the replacement I clear SaasSmsVmList inside the existing dispatcher callback, just before the loop. Clearing at the start of Refresh would be simpler to read, but it would empty the dialog while the call runs and leave it empty if the call fails. Inside the Flag branch, a failed reload keeps the rows the user already has. It also makes two separate quick presses harmless: each successful response clears and fills in one callback on the UI thread, so the two cannot interleave, and the last one to arrive decides the content. I see no need for a busy flag, which could stay set if the Staffer never ran its work.

Clearing has one side effect. If the focused element is a buy button in a row, it disappears with that row and focus may leave the dialog, so the next F5 would go nowhere. I read IsKeyboardFocusWithin before clearing and, if it was true, put focus back on the control. If focus is elsewhere, for example in another dialog, it is left alone. SmsHandlerDialog subscribes to OkClick and reads SelectSaasSms, and neither is touched. It probably hands over an empty list, but that should be checked, because any rows placed there beforehand would now be cleared by the first successful load.

Suppose the server offers three packages. If the first fetch fails, there are zero rows and F5 does nothing today; with the new code F5 fetches again and shows three. If the first fetch succeeds and Refresh runs again, the list goes from three rows to six today, and stays at three afterwards. A test should pin down both cases, plus a failed reload after a good one keeping its three rows, and a held F5 starting only one fetch.

@@ -1,13 +1,14 @@
 /*
  * Shows the SMS service packages fetched from the server as rows, each with its own buy button.
  * Picking a package opens a pay-type dialog. Confirming that dialog records the payment type on
- * the row, stores the row in SelectSaasSms, closes this dialog and raises OkClick. On Load, a
- * Staffer fetches the packages and appends one SaasSmsVM per returned package to the OpenSmsVM
- * held as DataContext.
+ * the row, stores the row in SelectSaasSms, closes this dialog and raises OkClick. On Load and
+ * on F5, a Staffer fetches the packages and, if that succeeds, replaces the rows of the OpenSmsVM
+ * held as DataContext with one SaasSmsVM per returned package.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
 using Syteria.Biz.Service;
@@ -41,11 +42,28 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A UserControl is not focusable by default, and F5 only arrives here while the
+            // keyboard focus is inside the dialog.
+            this.Focusable = true;
+            this.Focus();
             Refresh();
         }
 
         /// <summary>
-        /// The view model is read before the Staffer starts. Rows are added only when the remote
+        /// F5 fetches the packages again. Repeats from a held key are swallowed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Refresh();
+        }
+
+        /// <summary>
+        /// The view model is read before the Staffer starts. Rows are replaced only when the remote
         /// call reports Flag, and the result is handed to the Staffer either way.
         /// </summary>
         public void Refresh()
@@ -58,10 +76,16 @@
                 RemoteCollection<SaasDto> saasDtoList = saasService.GetSmsAll();
                 if (saasDtoList.Flag)
                 {
-                    // Additions to the collection go through the dispatcher because the collection
+                    // Changes to the collection go through the dispatcher because the collection
                     // is bound to the ItemsControl in the item list.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Clearing removes a focused buy button along with its row, so the focus
+                        // is put back on the dialog to keep F5 working.
+                        bool hadFocus = this.IsKeyboardFocusWithin;
+                        openSmsVm.SaasSmsVmList.Clear();
+                        if (hadFocus)
+                            this.Focus();
                         foreach (var it in saasDtoList)
                         {
                             SaasSmsVM saasSmsVm = new SaasSmsVM();
